When a customer that was deleted is registered again, the Customer table ends up with two rows for the same CustomerKey: the deleted one and the new one. The lookup of the account-set database name by key does not tell them apart, so it can answer with the old registration's database, and later writes then go to the wrong place. Registering a deleted customer again should bring its existing record back with the details just sent. Where a key already has both kinds of row, the lookup must prefer the one that is not deleted.

The trouble starts with how a registration treats deleted rows. SaveCustomer counts the rows of the key with IsDelete=0 and refuses only when it finds one. A key whose row is marked deleted passes that check and goes straight to InsertCustomer, which writes a fresh row with IsDelete at 0. The deleted row is never looked at, so the key now owns two rows, and each further round of deleting and registering adds another.

That would be harmless if every reader filtered on IsDelete, but DbNameOfCustomer does not. Its query is a select top 1 DBName with only Customerkey in the where clause and no order by. With two matching rows, SQL Server is free to return either. Which one comes back depends on the plan and the physical order, so the answer can look right for a long time and then change.

The consequences reach beyond a wrong string. CustomerStopDAL takes the name from this lookup and builds an update that sets isStop=1 in D9ZTInfo of that database, and CustomerEditDAL sends a changed ZTName through UpdateZTInfoOfCustomer. If the name belongs to the old registration, the write lands in a database the customer no longer uses, and the current one stays as it was.

A concrete case shows it. Key K1 has a deleted row with DBName d9_old, and the platform registers K1 again with DBName d9_new. Under the present lines the count is 0, the insert adds a second row, and asking for the name of K1 gives d9_old or d9_new, with nothing in the query to decide. With the new behaviour the deleted row itself becomes the live one and carries d9_new, so there is a single row and a single possible answer.

I fix both ends, because neither is enough alone. Reusing the deleted row stops new pairs from appearing, but tables that already hold a pair would still give an arbitrary name. Ordering the lookup handles those pairs, yet leaves registration piling up rows that any other query by key would have to be careful about.

For the lookup I order by a case expression that puts IsDelete=0 first and everything else after it. A plain order by IsDelete is shorter, but SQL Server sorts nulls first, so a row with no value there would beat the live one. Filtering deleted rows out would be a bigger change: a key that has only a deleted row gets its database name today, and some caller may depend on that. With ordering, that key still gets its name, and an unknown key still gets the empty string.

For registration, a new step, ReviveCustomer, runs after the duplicate check and before the insert. It updates one deleted row of the key, sets IsDelete to 0 and reports how many rows it touched. If that is more than 0, the registration has succeeded. If it is 0, there was nothing to bring back and InsertCustomer runs as it does now, so a first registration ends with the same row as before at the cost of one extra statement.

The revived row has to take every value from the new registration, including the empty ones. It is tempting to keep the stored value where the new one is null, but that mixes two registrations. If K1 came back without a DBName, the row would keep d9_old and the lookup would confidently return a database nobody named this time. An insert would store null there, and the revived row should look the same, so the update sets each column the insert fills, CustomerID and DbInfoID included.

Since both statements need exactly the same values, I move the parameters into AddCustomerParameters and let both call it. Otherwise there would be two lists of eighteen parameters that have to agree. The column lists in the SQL text still stand twice, so I leave a remark that a column added to one belongs in the other as well. Generating the SQL from an array of names would remove that duplication, but it would also make the statements harder to read than the plain text used here.

Some keys probably have several deleted rows already, so the update must choose one. An unrestricted update would make all of them live at once, which is worse than the present state. I select a single row in a derived table and update through it. The row whose CustomerID equals the incoming one comes first, because CustomerID is probably unique and giving that value to a different row would then collide. After that the latest CreatDate decides. The remaining deleted rows stay deleted, and the ordered lookup passes over them.

The parameters deserve a thought, because @CustomerKey is now added for the count, for the revival and again for the insert. The present code already adds it for the count and once more for the insert on the same Task, so the Task probably clears its parameters after each statement. The extra step relies on the same behaviour and on nothing new.

Two things remain to be checked against the schema. If Customer has columns the insert does not fill, a revived row keeps their old content where a new row would get defaults. And if other tables refer to CustomerID, changing it on the revived row matters to them. I still let it follow the new registration, because the live row carries the platform's ID today and anything that looks the customer up by that ID must keep finding it.

I leave simultaneous requests alone. Two registrations of the same key that both pass the count can still both succeed, one by reviving and one by inserting, just as both can insert now. Closing that gap needs locking or a unique index, which is a separate decision about the table.

Tests should run against a real database, since the behaviour lives in the SQL. They should pin down that registering K1 after deletion leaves one row, live, with d9_new and with null wherever the new registration is null. A key with one live and one deleted row must yield the live name whichever was stored first, and a key with only a deleted row must still yield its name. With two deleted rows, exactly one becomes live, and it is the one with the matching CustomerID. A brand new key must still get its inserted row, and a key that is already live must still be refused.

@@ -1,7 +1,8 @@
 /*
  * Links a platform customer to its account-set database. The Customer table in the main database
  * maps a CustomerKey to a DBName, and the D9ZTInfo table inside that database holds the
- * account-set details. SaveCustomer registers the customer row, while BindDb and
+ * account-set details. SaveCustomer registers the customer row; when the key was registered before
+ * and deleted, it takes the deleted row back instead of adding a second one. BindDb and
  * UpdateZTInfoOfCustomer write D9ZTInfo through UpdateZTInfo. Every outcome reported to interface
  * handlers is built by Success or Failure. All methods work on the caller's Task and add each
  * parameter just before the statement that uses it.
@@ -19,12 +20,16 @@
     internal static class ZTInfoBinding
     {
         /// <summary>
-        /// 按平台客户标识取账套数据库名；没有客户时返回空串
+        /// 按平台客户标识取账套数据库名，同一标识有多条记录时未删除的优先；没有客户时返回空串
         /// </summary>
         public static string DbNameOfCustomer(Task db, string customerKey)
         {
             db.AddParameter("@CustomerKey", customerKey);
-            object dbname = db.ExecuteScalerSQL("select top 1 DBName from Customer where Customerkey=@CustomerKey");
+            // A key can have deleted rows next to its live one, and their DBName may be another
+            // database. The live row sorts first; a key with only deleted rows still gets a name.
+            // The case expression also keeps a null IsDelete behind the live row.
+            object dbname = db.ExecuteScalerSQL(@"select top 1 DBName from Customer where Customerkey=@CustomerKey
+                                order by case when IsDelete=0 then 0 else 1 end");
             // A NULL DBName comes back as DBNull, whose ToString is also empty. So a missing row
             // and a null name both give the empty string, which callers test with
             // IsNullOrWhiteSpace.
@@ -100,7 +105,8 @@
         }
 
         /// <summary>
-        /// 在主库客户表登记平台客户；同一客户标识（CustomerKey）已登记且未删除时拒绝
+        /// 在主库客户表登记平台客户；同一客户标识（CustomerKey）已登记且未删除时拒绝，
+        /// 已删除时恢复原记录并全部换成本次的登记信息
         /// </summary>
         /// <param name="dbInfoId">账套库所在数据库服务器（D9DbInfo.ID），没有时为 null</param>
         public static IResultData SaveCustomer(Task db, CustomerRegisterModel model, object dbInfoId)
@@ -109,10 +115,17 @@
             {
                 db.AddParameter("@CustomerKey", model.CustomerKey);
                 // Only rows with IsDelete=0 count, so a key whose earlier row was deleted can be
-                // registered again.
+                // registered again. That row is then reused below.
                 if (db.ExecuteIntSQL("select count(1) from Customer where Customerkey=@CustomerKey and IsDelete=0") > 0)
                 {
                     return Failure("账套" + model.CompanyName + "已登记");
+                }
+                // A deleted row of this key is brought back with the new details, so the key does
+                // not end up with two rows. Without such a row nothing is updated and the customer
+                // is inserted.
+                if (ReviveCustomer(db, model, dbInfoId) > 0)
+                {
+                    return Success();
                 }
                 // A row count of 0 from the insert becomes a failure result rather than an
                 // exception.
@@ -126,6 +139,45 @@
             {
                 return Failure("登记失败：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Brings one deleted Customer row of model.CustomerKey back as the live row and returns the
+        /// number of rows updated, 0 when the key has no deleted row.
+        /// </summary>
+        private static int ReviveCustomer(Task db, CustomerRegisterModel model, object dbInfoId)
+        {
+            // Every column that InsertCustomer fills is set here too, null values included, so
+            // nothing of the earlier registration (its DBName, for example) survives in the row.
+            // A column added to one statement belongs in the other as well.
+            // The derived table picks a single row when the key was deleted more than once: the one
+            // that already has this CustomerID, otherwise the one created last. The others stay
+            // deleted.
+            string sql = @"update old set
+                                CustomerID=@CustomerID,
+                                ServerID=@ServerID,
+                                ServerKey=@ServerKey,
+                                AppID=@AppID,
+                                CompanyName=@CompanyName,
+                                Contacts=@Contacts,
+                                TEL=@TEL,
+                                DBName=@DBName,
+                                UserNum=@UserNum,
+                                CreatDate=@CreatDate,
+                                ExpiringDate=@ExpiringDate,
+                                Area=@Area,
+                                Industry=@Industry,
+                                Comment=@Comment,
+                                IsDelete=0,
+                                Customerkey=@CustomerKey,
+                                ZTName=@ZTName,
+                                DBConStr=@DBConStr,
+                                DbInfoID=@DbInfoID
+                           from (select top 1 * from Customer
+                                where Customerkey=@CustomerKey and IsDelete<>0
+                                order by case when CustomerID=@CustomerID then 0 else 1 end, CreatDate desc) as old";
+            AddCustomerParameters(db, model, dbInfoId);
+            return db.ExecuteNonQuerySQL(sql);
         }
 
         /// <summary>
@@ -138,6 +190,16 @@
                                 ExpiringDate,Area,Industry,Comment,IsDelete,Customerkey,ZTName,DBConStr,DbInfoID)
                            values (@CustomerID,@ServerID,@ServerKey,@AppID,@CompanyName,@Contacts,@TEL,@DBName,@UserNum,@CreatDate,
                                 @ExpiringDate,@Area,@Industry,@Comment,0,@CustomerKey,@ZTName,@DBConStr,@DbInfoID)";
+            AddCustomerParameters(db, model, dbInfoId);
+            return db.ExecuteNonQuerySQL(sql);
+        }
+
+        /// <summary>
+        /// Adds the values of one Customer row as parameters, the same set for the insert and for
+        /// the update that brings a deleted row back.
+        /// </summary>
+        private static void AddCustomerParameters(Task db, CustomerRegisterModel model, object dbInfoId)
+        {
             db.AddParameter("@CustomerID", model.ID);
             db.AddParameter("@ServerID", model.ServerID);
             db.AddParameter("@ServerKey", model.ServerKey);
@@ -156,7 +218,6 @@
             db.AddParameter("@ZTName", model.ZTName);
             db.AddParameter("@DBConStr", model.DBConStr);
             db.AddParameter("@DbInfoID", dbInfoId);
-            return db.ExecuteNonQuerySQL(sql);
         }
 
         /// <summary>
